In the selection box, dragging a resize handle is handled by a long list of cases, one per handle, that repeats the same edge arithmetic and the same start-point correction over and over. The cursor selection likewise repeats the same shape for each pair of opposite handles. Correcting how an edge behaves means finding every handle that touches that edge, and missing one makes that handle drag differently from the rest. Please cut this repetition so that each edge's behaviour is stated once. Dragging, resizing and cursor shapes must stay exactly as they are for every handle.

The drag code in OnMouseMove ends by turning a pointer offset into four numbers, posX, posY, sizeWidth and sizeHeight, which go to ReshapeSelection. Today it does so with a switch on HandleIndex that has eight numbered cases and a default. Each case writes out the full effect of its handle, even though a corner handle does nothing that the two neighbouring edge handles do not already do separately.

There are really only four rules in that switch. A left edge sets posX to differenceX and sizeWidth to its negative, and a top edge does the same with posY and sizeHeight. A right edge sets sizeWidth to differenceX and advances the start point on X, and a bottom edge mirrors that on Y. Every rule appears three times, once for the edge's middle handle and once for each of its two corners.

The start-point correction is the part I worry about most. It is spelled out in cases 2, 4, 5, 6 and 7, with X advanced in some, Y in others, and both in case 7. The explanation sits only in case 2, so anyone reading case 5 or 6 has to know to look there. If one of those blocks drifts from the others, a single handle starts to accumulate its offset wrongly while the rest look fine, which is an easy fault to miss.

The two axes are independent, and that is what I want the code to say. If each handle is described by a direction on X and a direction on Y, with -1 for left or top, 1 for right or bottom and 0 for an untouched axis, the four rules can be applied to those directions and the per-handle cases disappear. A static array of eight Point values, s_handleDirections, in the existing handle order, is enough to hold that. A Point already carries two integers, so no new type is needed.

With that array the size change becomes a plain product. The width changes by direction.X times differenceX, which gives the negated offset on a left edge, the offset itself on a right edge and zero when the handle leaves the width alone. The position shifts only when the direction is negative. The vertical pair follows the same pattern with Y, so each rule is stated once per axis.

Take handle 2, the top-right corner, with an offset of (16, -8). Under the present case, posX stays 0, posY is -8, sizeWidth is 16, sizeHeight is 8, and the start point moves 16 to the right. Its direction is (1, -1), so the new expressions give posX 0, posY -8, width 16 and height 8, and only the X branch advances the start point, again by 16. The results match.

Handle 5, the bottom-left corner, exercises the opposite mix. With the same offset the present case yields posX 16, posY 0, sizeWidth -16 and sizeHeight -8, and moves the start point by -8 on Y. Its direction is (-1, 1), and the new lines produce the same four numbers and the same correction. These two corners are the most useful checks, because they combine one edge that moves the origin with one that does not.

Dragging the body needs its own treatment. The default case moves the position by the whole offset and leaves the size at zero, and it catches -1 as well as any other value outside 0 to 7. A direction of (0, 0) makes both products zero, but the position rule for negative directions would not fire. So I keep a moveAll flag that is true for any index outside the array, and it lets the full offset through to posX and posY. The range test also keeps the array lookup safe for exactly the values the default case handles now.

For the start point I prefer two separate conditions over a single assignment with zero offsets. Handles 0, 1 and 3 and the body drag do not write StartMousePosition today, and with the conditions they still do not. Handle 7 now writes it twice, first for X and then for Y, and ends at the same point as the single assignment does. StartMousePosition is probably a plain inherited property, so the intermediate value should not matter, but that is worth a glance in the base class.

The comment that explains the correction moves next to those two conditions, where it covers every handle that needs it. It also deserves a small repair, because it says that e is relative to the box, while the drag position actually comes from PointToClient on the cursor. I will describe it as the mouse being measured from the box. The four variables can then be declared where they get their values, rather than being zeroed near the top of the calculation and filled in later.

SetCursor has a milder form of the same repetition. Handles 0 and 7 both use SizeNWSE, 1 and 6 use SizeNS, 2 and 5 use SizeNESW, and 3 and 4 use SizeWE. I considered deriving the shape from the direction array too, but that needs a chain of comparisons on signs that is harder to read than the cursor names. Sharing case labels removes the duplicates and leaves the mapping obvious, and the default case needs no attention at all.

The handle order still matters in more than one place, and I do not want to pretend otherwise. CalcHandles notes that its order must match the cases in OnMouseMove and SetCursor, and the first half of that becomes false once OnMouseMove has no cases. The note should point to the direction array instead. I could also generate the rectangles from the directions, but the middle handles are placed by a different formula from the corners, so that would need another helper for what is already a flat list, and I leave it alone.

Nothing here reaches callers. JetEditor and Editor construct SelectionBoxControl with an editor and a control, and InvalidObjectSelectionBoxControl supplies its own pen, and none of that depends on how the drag numbers are worked out. The new array is private and static, and the signatures of OnMouseMove and CalcHandles stay as they are. ReshapeSelection still receives the same four values in the same order, after the start point has been corrected.

A test should pin the four values passed to ReshapeSelection and the resulting start point for all eight handles and for -1, using an offset whose X and Y differ in size and sign so that a swapped axis shows up. A second offset in the same drag is worth including for a right or bottom handle, since that is where a lost correction would surface. For the cursor, checking each handle against its expected shape is enough, with a point off the handles covering the default.

@@ -24,6 +24,19 @@
         private static Brush s_brush;
 
         /// <summary>
+        /// The edges each handle moves. X is -1 for the left edge and 1 for the right, Y is -1 for
+        /// the top edge and 1 for the bottom, and 0 leaves that axis alone. The handles are
+        /// top-left, top-middle, top-right, middle-left, middle-right, bottom-left, bottom-middle
+        /// and bottom-right.
+        /// </summary>
+        private static readonly Point[] s_handleDirections =
+        {
+            new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+            new Point(-1, 0), new Point(1, 0),
+            new Point(-1, 1), new Point(0, 1), new Point(1, 1)
+        };
+
+        /// <summary>
         /// Initializes static members of the <see cref="SelectionBoxControl"/> class.
         /// </summary>
         static SelectionBoxControl()
@@ -159,11 +172,6 @@
                 return;
             }
             
-            int posX = 0;
-            int posY = 0;
-            int sizeWidth = 0;
-            int sizeHeight = 0;
-
             // Read from the cursor, as the glass does: under Mono a captured box is also handed
             // moves measured from other windows.
             Point mouse = PointToClient(Cursor.Position);
@@ -192,74 +200,29 @@
             differenceX = p.X;
             differenceY = p.Y; 
                         
-            // Handles 0 to 7 are top-left, top-middle, top-right, middle-left, middle-right,
-            // bottom-left, bottom-middle and bottom-right; -1 drags the whole selection. Moving a
-            // left or top edge shifts the position and shrinks the size by the same amount, so the
+            // -1 drags the whole selection; a handle moves only its own edges. Moving a left or
+            // top edge shifts the position and shrinks the size by the same amount, so the
             // opposite edge stays still.
-            switch (HandleIndex)
-            {
-                case 0:
-                    posX = differenceX;
-                    posY = differenceY;
-                    sizeWidth = -differenceX;
-                    sizeHeight = -differenceY;
-                    break;
-                case 1:
-                    posY = differenceY;
-                    sizeHeight = -differenceY;
-                    break;
-                case 2:
-                    posY = differenceY;
-                    sizeWidth = differenceX;
-                    sizeHeight = -differenceY;
-
-                    // e is relative to this box. When only the right or bottom edge moves, the box
-                    // origin stays put, so the start point is advanced by the applied amount to
-                    // keep the next offset incremental. Left and top moves shift the origin, which
-                    // already does this.
-                    StartMousePosition = new Point(
-                        StartMousePosition.X + differenceX,
-                        StartMousePosition.Y);
-                    break;
-                case 3:
-                    posX = differenceX;
-                    sizeWidth = -differenceX;
-                    break;
-                case 4:
-                    sizeWidth = differenceX;
-
-                    StartMousePosition = new Point(
-                        StartMousePosition.X + differenceX,
-                        StartMousePosition.Y);
-                    break;
-                case 5:
-                    posX = differenceX;
-                    sizeWidth = -differenceX;
-                    sizeHeight = differenceY;
-
-                    StartMousePosition = new Point(
-                        StartMousePosition.X,
-                        StartMousePosition.Y + differenceY);
-                    break;
-                case 6:
-                    sizeHeight = differenceY;
-
-                    StartMousePosition = new Point(
-                        StartMousePosition.X,
-                        StartMousePosition.Y + differenceY);
-                    break;
-                case 7:
-                    sizeWidth = differenceX;
-                    sizeHeight = differenceY;
-
-                    StartMousePosition = new Point(
-                        StartMousePosition.X + differenceX,
-                        StartMousePosition.Y + differenceY);
-                    break;
-                default:
-                    posX = differenceX;
-                    posY = differenceY;
-                    break;
+            bool moveAll = HandleIndex < 0 || HandleIndex >= s_handleDirections.Length;
+            Point direction = moveAll ? Point.Empty : s_handleDirections[HandleIndex];
+
+            int posX = moveAll || direction.X < 0 ? differenceX : 0;
+            int posY = moveAll || direction.Y < 0 ? differenceY : 0;
+            int sizeWidth = direction.X * differenceX;
+            int sizeHeight = direction.Y * differenceY;
+
+            // The mouse is measured from this box. Moving a right or bottom edge leaves the box
+            // origin where it is on that axis, so the start point is advanced by the applied
+            // amount to keep the next offset incremental. Left and top moves shift the origin,
+            // which already does this.
+            if (direction.X > 0)
+            {
+                StartMousePosition = new Point(StartMousePosition.X + differenceX, StartMousePosition.Y);
+            }
+
+            if (direction.Y > 0)
+            {
+                StartMousePosition = new Point(StartMousePosition.X, StartMousePosition.Y + differenceY);
             }
 
             MyEditor.ReshapeSelection(posX, posY, sizeWidth, sizeHeight);
@@ -327,8 +290,8 @@
         protected override void CalcHandles()
         {
             // Each handle is 6 x 6, or 7 pixels once outlined, and sits inside the margin band at
-            // the corners and edge midpoints. The order must match the cases in OnMouseMove and
-            // SetCursor.
+            // the corners and edge midpoints. The order must match s_handleDirections and the
+            // cases in SetCursor.
             HandleAreas = new List<Rectangle>();
 
             // 0
@@ -362,31 +325,24 @@
         /// <param name="p">A <see cref="Point"/> to use when setting the cursor.</param>
         private void SetCursor(Point p)
         {
+            // Opposite handles resize along the same line, so they share a cursor.
             switch (FindHandleIndex(p))
             {
                 case 0:
+                case 7:
                     Cursor = Cursors.SizeNWSE;
                     break;
                 case 1:
+                case 6:
                     Cursor = Cursors.SizeNS;
                     break;
                 case 2:
+                case 5:
                     Cursor = Cursors.SizeNESW;
                     break;
                 case 3:
-                    Cursor = Cursors.SizeWE;
-                    break;
                 case 4:
                     Cursor = Cursors.SizeWE;
-                    break;
-                case 5:
-                    Cursor = Cursors.SizeNESW;
-                    break;
-                case 6:
-                    Cursor = Cursors.SizeNS;
-                    break;
-                case 7:
-                    Cursor = Cursors.SizeNWSE;
                     break;
                 default:
                     // Off the handles, the cursor shows the move shape while the body is being
